The mailbox module contract assumes that every module can download, upload, empty, delete and zip. A module whose backend lacks one of these can only throw or fail once the call is made, and ZipMailbox returning false reads as a failed attempt, not as something the module never does. Callers should be able to find out beforehand which of these operations a module offers, so that they need not start work that cannot succeed. Existing modules must keep compiling untouched and count as offering everything, and existing calls must behave as they do today.

The interface summary says that not every mailbox has the same properties and that the contract is reduced to what is common. For the operations, though, the reduction is only an assumption. DownloadFile, PrepareFileUpload, UploadFile, EmptyMailbox, DeleteMailbox and ZipMailbox are all plain members, and neither their signatures nor their comments say that a module may be unable to perform one of them.

That leaves an author of a limited module with poor choices. DownloadFile, UploadFile, EmptyMailbox and DeleteMailbox return void, so the only immediate signal is an exception. ZipMailbox returns a bool, but its comment defines true as success, so false means a failed attempt. The need is real: the in-memory module in the tests already throws NotSupportedException from DownloadFile. The wrapper runs downloads and uploads inside a Task, so such an exception only surfaces in a faulted task, well after the moment when a caller could have decided not to ask.

I want the answer to be a value that can be read before the call. A flags enum, MailboxModuleOperations, suits this because the operations are independent of each other: a read-only backend may offer Download and Zip but not Upload, Empty or Delete. Preparing an upload makes no sense without uploading, so PrepareFileUpload falls under Upload and gets no flag of its own. Initialize stays out, because a module that cannot be initialised is not a limited module but a broken one.

The obvious home for the value is a new property on the module interface itself, but an abstract property there would break every class that implements it, the test module included. A property with a default body would avoid that, yet it depends on the target framework supporting default interface members, which I would have to check for this portable library first. A small separate interface, IMailboxModuleOperationSupport, has neither problem. A limited module implements it in addition, and every other module stays exactly as it is.

Callers should not have to repeat the type test and the fallback, so an extension method, Supports, does both. If the module does not implement the extra interface, the answer is true, because that is the assumption callers work under today. Otherwise the method compares the declared flags with the requested ones. The fallback does mean that a module which throws without declaring anything is still reported as capable, and the in-memory test module is such a case until it opts in. I accept that, since guessing from outside would be worse than keeping the present assumption.

Take a module that offers downloads only and a caller that wants to upload. Under the present contract the caller has nothing to ask, so it calls UploadFile and gets whatever the module throws. With the new members the module declares Download, which is 1, and the caller asks for Upload, which is 2. The bitwise and gives 0, that differs from 2, and Supports returns false before any work starts. For a module that declares nothing, the same question returns true and the caller proceeds as it does now.

Combined questions need a clear meaning. I read them as all of the given operations, not any of them, because a caller that wants to zip and then delete needs both. For the download-only module, Download together with Zip is 17, the bitwise and gives 1, and the answer is false. Asking for None is true for every module, which follows from the same rule and does no harm. A null module would slip through the type test and be reported as supporting everything, so the extension method rejects it with an ArgumentNullException.

The value also needs a stated lifetime. The remarks on the interface say that INotifyPropertyChanged is no problem as long as there are no updates within the mailboxes themselves, and I do not want to introduce a property that changes quietly. The comment on SupportedOperations therefore says that it can be read before Initialize and stays the same for as long as the module lives. It describes what the backend can do in principle, not whether the user is signed in or the server is reachable at that moment.

The comments have to carry the rest, because an author of a module reads the contract and not the extension method. The interface remarks explain when to implement the extra interface, and each optional method points to its flag. The comment on the property also says that methods behind undeclared operations may throw a NotSupportedException. None of the existing signatures change, so the wrapper compiles and runs as before. Having it consult Supports before it creates a task is a sensible later step, but it is a change in its behaviour and does not belong here.

A test should pin down three things. A module without the extra interface answers true for each single flag and for All. A module that declares only Download answers true for Download and false both for Upload and for Download combined with Zip. A null module raises ArgumentNullException. The first matters most, because it protects every existing module from suddenly looking limited.

@@ -8,10 +8,29 @@
 namespace De.Lantavo.Mailbox;
 
 /// <summary>
+/// The operations a mailbox module can leave out when its backend does not offer them.
+/// </summary>
+[Flags]
+public enum MailboxModuleOperations
+{
+    None = 0,
+    Download = 1,
+    Upload = 2,
+    Empty = 4,
+    Delete = 8,
+    Zip = 16,
+    All = Download | Upload | Empty | Delete | Zip
+}
+
+/// <summary>
 /// Not every OS Mailbox has properties. So reducing it to what is common.
 /// </summary>
 /// <remarks>
 /// INotifyPropertyChanged should be no problem as long as there will be no updates within the mailboxes themselves
+/// <para>
+/// A module that cannot offer all of the optional operations also implements
+/// <see cref="IMailboxModuleOperationSupport"/>. Without it, every operation counts as offered.
+/// </para>
 /// </remarks>
 public interface ILantavoServerMailboxModule : INotifyPropertyChanged
 {
@@ -59,18 +78,24 @@
     /// <summary>
     /// The callback reports whether a later transfer step is still needed after the download.
     /// </summary>
+    /// <remarks>Optional, see <see cref="MailboxModuleOperations.Download"/>.</remarks>
     void DownloadFile( LantavoMailboxRequest mailboxRequest, Guid? interactionId, Action<bool> callbackProcessTransferNeeded );
 
     /// <summary>
     /// Prepares the necessary steps for an upload within this mailbox (local and network).
     /// </summary>
+    /// <remarks>Optional, see <see cref="MailboxModuleOperations.Upload"/>.</remarks>
     LantavoMailboxUploadHelper PrepareFileUpload( string fileDestinationFolder, string fileName,
                                               string outputFileTypeExtension, bool doIncrementFileName );
 
+    /// <remarks>Optional, see <see cref="MailboxModuleOperations.Upload"/>.</remarks>
     void UploadFile( LantavoMailboxRequest mailboxRequest );
 
     void Initialize();
+
+    /// <remarks>Optional, see <see cref="MailboxModuleOperations.Empty"/>.</remarks>
     void EmptyMailbox();
+    /// <remarks>Optional, see <see cref="MailboxModuleOperations.Delete"/>.</remarks>
     void DeleteMailbox();
 
     /// <summary>
@@ -89,5 +114,36 @@
     /// <summary>
     /// Zips the mailbox into the given archive. Returns true if it was successful.
     /// </summary>
+    /// <remarks>Optional, see <see cref="MailboxModuleOperations.Zip"/>.</remarks>
     bool ZipMailbox( string destinationArchiveName );
 }
+
+/// <summary>
+/// Implemented in addition by a mailbox module that does not offer every optional operation.
+/// </summary>
+public interface IMailboxModuleOperationSupport
+{
+    /// <summary>
+    /// The operations this module offers. Can be read before Initialize and stays the same for the
+    /// lifetime of the module. Methods behind all other operations may throw a NotSupportedException.
+    /// </summary>
+    MailboxModuleOperations SupportedOperations { get; }
+}
+
+public static class MailboxModuleOperationExtensions
+{
+    /// <summary>
+    /// Returns true if the module offers all of the given operations. A module that does not
+    /// implement IMailboxModuleOperationSupport counts as offering everything.
+    /// </summary>
+    public static bool Supports( this ILantavoServerMailboxModule mailboxModule, MailboxModuleOperations operations )
+    {
+        if( mailboxModule == null )
+            throw new ArgumentNullException( nameof( mailboxModule ) );
+
+        if( mailboxModule is IMailboxModuleOperationSupport support )
+            return ( support.SupportedOperations & operations ) == operations;
+
+        return true;
+    }
+}
